The statement wording decides which way a staff member's pay balance leans in two places, once for the balance line and once for the running balance column, each with its own zero test, sign test and negation. The lookup of a month's short name is also written out twice, and plain counts reach the formatter by the same long path in every date and duration. Each of these rules should be stated once, so that the two balance texts cannot drift apart. Every text, amount and direction the statement shows today must stay exactly as it is.

The sign rule matters most here. BalanceWords and AfterWords both read balances.Pay, return a clear text when it is zero, and otherwise branch on !pay.IsNegative to choose between YouOwe and OwesYou, negating the amount on the second side. The skeleton is identical. What truly differs is the set of keys, the choice of Amount or Plain, and whether the person is named on the YouOwe side.

The existing comment in AfterWords admits this by saying it follows the same sign rule as the balance line. That is a promise kept by hand. If someone changes how a balance is classified in one method and forgets the other, the balance line could say the shop owes the person while the running column says the reverse. On a pay statement that is a bad contradiction, and nothing in the code prevents it.

The smaller repetitions are of the same nature. ShortDate and Range each index services.Formatter.Calendar.ShortMonths with the month minus one, so the shift from a one-based month to a zero-based list is known in two places. Whole numbers go through services.Formatter.Count seven times across ShortDate, Range and Duration, and that long prefix hides the only interesting part of each argument, which is the number being written.

For the balance I want one private method, Lean, that takes the PayBalances and returns the direction together with the size, meaning the amount with its sign taken off. Both public methods then ask for the lean and only choose words for it. The rule that a positive balance means the shop owes the staff member, and its comment, move to Lean, because that is where the rule will live.

I considered a shared method that takes the three keys and a formatting function and builds the whole result. It fits less well than it first appears, because the running column passes no name for YouOwe while the balance line does. I would need either an extra flag or delegates that build the argument lists, and the reader would have to piece the wording together from two places. Passing the name in both cases would also work only if an unused parameter is harmless to the localiser, which I would have to check. Sharing the decision and leaving the wording local avoids the question.

With the direction already known, each method becomes a switch over it, with Clear, YouOwe and a final arm for the remaining side. BalanceDirection is probably an enum, so the compiler wants a catch-all arm anyway, and using it for OwesYou avoids inventing an exception that could never be thrown. Lean only ever produces the three directions, so the last arm receives OwesYou and nothing else. The direction returned to the caller is the very value the words were chosen by, so the two halves of the tuple cannot disagree.

Take a pay balance of -25. Today BalanceWords finds it is not zero, finds it negative, and returns the BalanceTheyOwe text with the amount formatted from 25, paired with OwesYou. With Lean, the same balance gives OwesYou and a size of 25, the last arm picks BalanceTheyOwe with that size, and the result is the same pair. A balance of 40 gives YouOwe and 40 either way, and the running column still passes only the amount for it. Zero gives Clear, and the size that comes with it is simply not used by either clear text.

For dates, a small ShortMonth method takes a day and returns its month's short name, and a small Count method forwards to the formatter. For a range from 3 to 7 March, Range passes 3, 7 and the entry at index 2 today, and it passes the same three values afterwards. A DateOnly month always lies between 1 and 12, so the index stays between 0 and 11 and needs no extra check in its new home. Range takes the month from the end date, and I keep that choice even though both dates share a month by the time that text is reached.

Duration keeps its division and remainder but states its three outcomes as a switch on the pair of hours and rest, in place of an early return followed by a conditional. The order of the arms matters. Zero minutes gives the pair of 0 and 0, which today is caught by the hours == 0 test and reads as zero minutes, so the arm for no hours has to come before the arm for no remaining minutes. With that order, 135 gives 2 and 15 and takes the text with both parts, 120 gives 2 and 0 and takes hours only, and 45 gives 0 and 45 and takes minutes only.

Nothing public changes its name, parameters or return type. The statement tab's view model builds its rows from ShortDate, Range, When and Plain, and those calls go on compiling and getting the same strings. The new helpers stay private, since other code has the Formatter property if it needs to write a number itself. I see no reason to widen what the class offers for the sake of an internal tidy-up.

I am leaving the key names and the argument names alone, including "name", "amount", "from", "to", "hours" and "minutes", because the localised texts probably refer to them as placeholders. Each text also keeps the same key for the same case, so no translation has to be touched.

Tests should pin the behaviour that the shared rule now carries. For a positive, a negative and a zero balance, BalanceWords and AfterWords should return the same direction, the negative case should show a positive figure in both, and the running column should name the person only on the OwesYou side. For Duration, the inputs 0, 45, 120 and 135 cover every arm and guard the order. A January date and a December date through ShortDate, plus one range inside a single month, are enough to hold the month lookup in place.

@@ -57,8 +57,8 @@
 
     public string ShortDate(DateOnly day) => Text(
         StaffStatementStringKeys.DateShort,
-        ("day", services.Formatter.Count(day.Day)),
-        ("month", services.Formatter.Calendar.ShortMonths[day.Month - 1]));
+        ("day", Count(day.Day)),
+        ("month", ShortMonth(day)));
 
     public string Range(DateOnly from, DateOnly to)
     {
@@ -70,9 +70,9 @@
             return Text(StaffStatementStringKeys.RangeMonths, ("from", ShortDate(from)), ("to", ShortDate(to)));
         return Text(
             StaffStatementStringKeys.RangeSameMonth,
-            ("from", services.Formatter.Count(from.Day)),
-            ("to", services.Formatter.Count(to.Day)),
-            ("month", services.Formatter.Calendar.ShortMonths[to.Month - 1]));
+            ("from", Count(from.Day)),
+            ("to", Count(to.Day)),
+            ("month", ShortMonth(to)));
     }
 
     public string When(DateTimeOffset at, DateOnly day) => Text(
@@ -83,27 +83,29 @@
     /// <summary>The balance line: what the shop owes the staff member, or what they owe the shop.</summary>
     public (string Words, BalanceDirection Direction) BalanceWords(PayBalances balances, string firstName)
     {
-        var pay = balances.Pay;
-        if (pay.IsZero)
-            return (Text(StaffStatementStringKeys.BalanceClear), BalanceDirection.Clear);
-        // A positive pay balance means the shop owes the staff member; a negative one is negated
-        // so the words always show a positive amount, e.g. -25 reads as "owes you 25".
-        return !pay.IsNegative
-            ? (Text(StaffStatementStringKeys.BalanceYouOwe, ("name", firstName), ("amount", Amount(pay))), BalanceDirection.YouOwe)
-            : (Text(StaffStatementStringKeys.BalanceTheyOwe, ("name", firstName), ("amount", Amount(-pay))), BalanceDirection.OwesYou);
+        var (direction, size) = Lean(balances);
+        var words = direction switch
+        {
+            BalanceDirection.Clear => Text(StaffStatementStringKeys.BalanceClear),
+            BalanceDirection.YouOwe => Text(StaffStatementStringKeys.BalanceYouOwe, ("name", firstName), ("amount", Amount(size))),
+            _ => Text(StaffStatementStringKeys.BalanceTheyOwe, ("name", firstName), ("amount", Amount(size))),
+        };
+        return (words, direction);
     }
 
     /// <summary>The running balance column, figures for both directions.</summary>
     public (string Words, BalanceDirection Direction) AfterWords(PayBalances balances, string firstName)
     {
-        var pay = balances.Pay;
-        if (pay.IsZero)
-            return (Text(StaffStatementStringKeys.AfterClear), BalanceDirection.Clear);
-        // Same sign rule as the balance line, but in bare figures, and only the owes-you side
-        // names the person.
-        return !pay.IsNegative
-            ? (Text(StaffStatementStringKeys.AfterYouOwe, ("amount", Plain(pay))), BalanceDirection.YouOwe)
-            : (Text(StaffStatementStringKeys.AfterTheyOwe, ("name", firstName), ("amount", Plain(-pay))), BalanceDirection.OwesYou);
+        // Unlike the balance line this shows bare figures, and only the owes-you side names the
+        // person.
+        var (direction, size) = Lean(balances);
+        var words = direction switch
+        {
+            BalanceDirection.Clear => Text(StaffStatementStringKeys.AfterClear),
+            BalanceDirection.YouOwe => Text(StaffStatementStringKeys.AfterYouOwe, ("amount", Plain(size))),
+            _ => Text(StaffStatementStringKeys.AfterTheyOwe, ("name", firstName), ("amount", Plain(size))),
+        };
+        return (words, direction);
     }
 
     public string Days(decimal days)
@@ -122,15 +124,36 @@
         // minutes only, and 0 reads as zero minutes.
         var hours = minutes / 60;
         var rest = minutes % 60;
-        if (hours == 0)
-            return Text(StaffStatementStringKeys.WorkingTimeMinutes, ("minutes", services.Formatter.Count(rest)));
-        return rest == 0
-            ? Text(StaffStatementStringKeys.WorkingTimeHours, ("hours", services.Formatter.Count(hours)))
-            : Text(StaffStatementStringKeys.WorkingTimeHoursMinutes, ("hours", services.Formatter.Count(hours)), ("minutes", services.Formatter.Count(rest)));
+        // No hours is matched first, so that 0 takes the minutes text and not the hours one.
+        return (hours, rest) switch
+        {
+            (0, _) => Text(StaffStatementStringKeys.WorkingTimeMinutes, ("minutes", Count(rest))),
+            (_, 0) => Text(StaffStatementStringKeys.WorkingTimeHours, ("hours", Count(hours))),
+            _ => Text(StaffStatementStringKeys.WorkingTimeHoursMinutes, ("hours", Count(hours)), ("minutes", Count(rest))),
+        };
     }
 
     /// <summary>A working day's shared status — the word everywhere else in the section uses for it.</summary>
     public string Status(DayStatus? status) => status is { } value
         ? services.Localiser.Text(StaffPaySharedStringKeys.StatusLabel(AttendanceStatuses.ChoiceOf(value)))
         : Text(StaffStatementStringKeys.WorkingNotMarked);
+
+    /// <summary>A whole number as the locale writes it.</summary>
+    private string Count(int value) => services.Formatter.Count(value);
+
+    /// <summary>The locale's short name for the month the day falls in.</summary>
+    private string ShortMonth(DateOnly day) => services.Formatter.Calendar.ShortMonths[day.Month - 1];
+
+    /// <summary>Which way the pay balance leans, and its size with the sign taken off.</summary>
+    private static (BalanceDirection Direction, Core.Monetary.Money Size) Lean(PayBalances balances)
+    {
+        var pay = balances.Pay;
+        if (pay.IsZero)
+            return (BalanceDirection.Clear, pay);
+        // A positive pay balance means the shop owes the staff member; a negative one is negated
+        // so the words always show a positive amount, e.g. -25 reads as "owes you 25".
+        return pay.IsNegative
+            ? (BalanceDirection.OwesYou, -pay)
+            : (BalanceDirection.YouOwe, pay);
+    }
 }
